The menu gate lets go of a hand on the very frame a menu stops showing. A trigger still pulled from picking the last entry, or a laser cursor that drops out for a frame or two, can then turn straight into a web shot. Keep a hand gated for about a quarter of a second after the menu, panel or cursor that owned it goes away, in both `MenuFor` and `Blocked`. Gating must still begin at once, the other hand must not be held by a single-hand cursor, `MenuOpen` must keep meaning "showing now", and `Clear` must drop any pending hold.

The gate has no memory beyond the current frame. `Refresh` runs once per `Time.frameCount`, sets `_menu` and both `_uiHand` entries to false, and fills them from whatever the UI reports at that moment. `MenuFor` returns `MenuOpen || _uiHand[...]`, and `Blocked` returns `MenuOpen || HandBusy(h, grip)`. So the first frame on which the menu reports nothing is also the first frame on which the hand is free. The finger that picked the last entry is usually still on the trigger then, and a cursor that flickers off briefly opens the same hole in the middle of using a menu.

What I want is asymmetric: claiming a hand stays immediate, and only the release is delayed. The simplest way is to keep the raw flags as they are and record, next to each, the time until which it still counts. Every refresh that finds a flag set pushes its time to now plus `ReleaseDelay`, and a query accepts either the flag itself or a time that has not passed yet. I take 0.25 seconds, long enough for a finger to come off a trigger and short enough that someone closing a menu to swing is barely held up. It is a judgement about feel and should be tried in the headset.

I considered waiting for the trigger to be released instead of using time. That is more exact for the click, but this class is only handed a `Hand`, a left/right flag and a grip value, so it would need trigger state it does not take today, and it would do nothing for a flickering cursor. I also considered delaying in the callers. `WebHand` reads `MenuFor(Left)` and `Core` reads both `MenuFor` and `Blocked`, so each would carry its own timer and they could disagree. The gate is the one place where a single answer serves them all.

`MenuOpen` stays literal. Its comment says the menu or one of its panels is showing, and stretching that would make the name untrue. The delayed version goes into a private `MenuHeld`, which `MenuFor` and `Blocked` use in its place. `MenuFor` has to ask `MenuHeld` first, because that is what triggers the refresh before the per-hand values are read. `Blocked` ignores the per-hand flags today and keeps doing so; it only gains the delay after the pop-up menu.

Take the pop-up menu last seen open at unscaled time 10.00, with a query at 10.05. At present `_menu` is false by then, so `MenuFor` gives false for both hands unless a per-hand flag is set, and `Blocked` falls through to `HandBusy`. With the change `_menuUntil` is 10.25, so both return true at 10.05. At exactly 10.25 the strict comparison fails and the hand is free. For a cursor on the left hand alone, last active at 20.00, `MenuFor(true)` at 20.10 changes from false to true, while `MenuFor(false)` remains false because only `_uiUntil[0]` was pushed forward.

The clock has to be `Time.unscaledTime`, since a menu may well pause or slow scaled time and the delay would then stretch or never end. One limit I accept is that a single frame longer than 0.25 seconds uses up the whole delay. The stamping must come after both guarded reads in `Refresh`, so that it sees the pop-up menu, the 2D controllers and the world cursors together. If a read throws, the flags stay cleared as they do now, but an earlier stamp can keep the hand for the rest of the delay. The existing comment promises that last frame's values never stand, so it needs a qualifier.

`Clear` empties the cursor list and zeroes the scan timer. It is probably called around level changes, and a hold earned by a menu from before should not survive it, so it zeroes the three release times too. It leaves the raw flags alone, so a menu still showing claims the hand again on the next refresh.

A test with a controllable clock and UI state should pin down an immediate claim, a hold just under 0.25 seconds, release at 0.25, independence of the two hands, `MenuOpen` turning false at once, and `Clear` ending a pending hold. The flickering cursor deserves its own case: off for two frames and on again must read as owned throughout.

@@ -15,11 +15,28 @@
         private static readonly List<LaserCursor> _cursors = new List<LaserCursor>();
         private static float _nextScan;
 
+        // how long (unscaled seconds) a menu keeps a hand after letting go: the
+        // trigger that picked the last entry is often still down, and a cursor
+        // that drops out for a frame or two has not been put away.
+        private const float ReleaseDelay = 0.25f;
+        private static float _menuUntil;
+        private static readonly float[] _uiUntil = new float[2];
+
         // the pop-up menu or one of its panels is showing
         public static bool MenuOpen { get { Refresh(); return _menu; } }
 
-        // a menu, a 2D UI controller or a laser cursor owns this hand
-        public static bool MenuFor(bool left) => MenuOpen || _uiHand[left ? 0 : 1];
+        // ...or was showing less than the release delay ago
+        private static bool MenuHeld { get { Refresh(); return _menu || Time.unscaledTime < _menuUntil; } }
+
+        // a menu, a 2D UI controller or a laser cursor owns this hand, or did
+        // less than the release delay ago
+        public static bool MenuFor(bool left)
+        {
+            // asked first: it refreshes the per-hand values read below.
+            if (MenuHeld) return true;
+            int i = left ? 0 : 1;
+            return _uiHand[i] || Time.unscaledTime < _uiUntil[i];
+        }
 
         private static void Refresh()
         {
@@ -28,7 +45,7 @@
             _frame = Time.frameCount;
             _menu = false;
             // flags reset before reading, so a failure part-way never leaves last frame's values
-            // standing.
+            // standing for longer than the release delay.
             _uiHand[0] = _uiHand[1] = false;
             try
             {
@@ -50,6 +67,18 @@
             // a separate try, so a fault in the pop-up menu checks does not skip the world-space
             // cursors.
             try { WorldMenus(); } catch { }
+            // last, so it sees what both reads above found.
+            StampRelease();
+        }
+
+        // pushes the release time of every owner active this frame. A claim takes
+        // effect at once; only the letting go is delayed.
+        private static void StampRelease()
+        {
+            float until = Time.unscaledTime + ReleaseDelay;
+            if (_menu) _menuUntil = until;
+            for (int i = 0; i < _uiHand.Length; i++)
+                if (_uiHand[i]) _uiUntil[i] = until;
         }
 
         private static bool Shown(Component c) => c != null && c.gameObject.activeInHierarchy;
@@ -162,13 +191,21 @@
         }
 
         /// <summary>
-        /// zeroing the timer forces a rescan on the next check.
+        /// zeroing the scan timer forces a rescan on the next check; zeroing the
+        /// release times drops any hold left over from a closed menu.
         /// </summary>
-        public static void Clear() { _cursors.Clear(); _nextScan = 0f; }
+        public static void Clear()
+        {
+            _cursors.Clear();
+            _nextScan = 0f;
+            _menuUntil = 0f;
+            _uiUntil[0] = _uiUntil[1] = 0f;
+        }
 
         /// <summary>
-        /// only menus and held objects block here. Grabbing is a separate check.
+        /// only menus (open or just closed) and held objects block here. Grabbing is a
+        /// separate check.
         /// </summary>
-        public static bool Blocked(Hand h, float grip) => MenuOpen || HandBusy(h, grip);
+        public static bool Blocked(Hand h, float grip) => MenuHeld || HandBusy(h, grip);
     }
 }
